Registering a background process name only records the name. If that program is already open while monitoring runs, registering it does not start timing the open instance. Callers should be able to ask, per registration, that open instances are timed as well, without pulling in other registered names; apps inside shared host processes may be included. Registering a name without asking must behave as it does today.

AddBackgroundProcessToMonitor puts a null entry under the name if the key is absent, and that is all it does. Running processes are looked at in StartTrackingBackgroundProcesses, which walks Process.GetProcesses() and hands each match to TryAddBackgroundApp. Registration never reaches that walk, so a name that arrives late applies only to whatever is examined afterwards. An instance that is already open has no such later moment, and its time is probably lost until it is closed and launched again.

I want this to be a choice made by the caller, so I add an overload with a bool and leave the single-argument method as it is. Making every registration scan would be simpler to call, but it would enumerate all processes for each name in a setup loop and start timers for callers who never asked for them. An overload also keeps existing calls compiling against the same signature, which an extra optional parameter on the public method would not do for already built callers.

The existing walk is the right thing to reuse, but run as it stands it takes every registered name. Suppose "updater" was registered plainly and is open, and a caller now registers "Launcher" and asks for open instances. The present test, backgroundProcessesToMonitor.ContainsKey(name), is true for "updater" as well, so both would be timed. With an optional registeredName of "launcher", a process called Launcher lowercases to "launcher" and matches, while "updater" does not. With no name given, the test is the same ContainsKey as now, so a parameterless call selects the same processes as before.

Special hosts need separate treatment. The name of a host process says nothing about the app inside it, so a registered name that is really an app id never equals it. I keep the _specialProcess check in both modes and let TryAddBackgroundApp decide. The price is that a hosted app registered under another name may be picked up in the same pass, and the comment on the overload says so. Calling the overload before monitoring starts would begin timing early, so that comment also says it is meant for use while monitoring runs. A path that was already resolved to a different id probably keeps that id, and this still has to be checked for programs that had focus before they were registered.

Enumerating processes can fail, and a failed scan should not undo or hide a registration that has already succeeded. The name is therefore recorded first, and a scan exception is logged instead of thrown. A null name still throws, because the registration call sits outside the try. Tests should pin down that passing false only registers, that passing true with a mixed-case name times an open instance, that another plainly registered open program stays untimed, and that asking twice for the same name does not count one process twice.

@@ -186,6 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers a background name and, if includeRunning is true, also starts timing instances
+        /// that are already open. It is meant for names added while monitoring runs. Apps inside
+        /// special hosts are checked too, so one registered under another name may be picked up.
+        /// </summary>
+        public void AddBackgroundProcessToMonitor(string processName, bool includeRunning)
+        {
+            this.AddBackgroundProcessToMonitor(processName);
+
+            if (!includeRunning)
+            {
+                return;
+            }
+
+            // The name stays registered even if the scan fails.
+            try
+            {
+                this.StartTrackingBackgroundProcesses(processName.ToLower());
+            }
+            catch (Exception e)
+            {
+                OMENEventSource.Log.Error($"[{nameof(ProcessMonitor)}] - {nameof(AddBackgroundProcessToMonitor)} Exception: {e}");
+            }
+        }
+
         public void AddProcessToMonitior(string processname)
         {
             var key = processname.ToLower();
@@ -841,15 +866,23 @@
             return null;
         }
 
-        void StartTrackingBackgroundProcesses()
+        /// <summary>
+        /// Without a name, processes of every registered background name are taken. With a
+        /// lowercased name, only that one is. Special hosts are always taken, because their process
+        /// name doesn't tell which app they run.
+        /// </summary>
+        void StartTrackingBackgroundProcesses(string registeredName = null)
         {
             // Enumerates a snapshot of all running processes, and each matching name goes through
             // TryAddBackgroundApp, so it gets the same checks as a later launch.
             foreach (var p in System.Diagnostics.Process.GetProcesses())
             {
                 var name = p.ProcessName.ToLowerInvariant();
-
-                if (this.backgroundProcessesToMonitor.ContainsKey(name) || this._specialProcess.ContainsKey(name))
+                var isWanted = registeredName == null
+                                   ? this.backgroundProcessesToMonitor.ContainsKey(name)
+                                   : name == registeredName;
+
+                if (isWanted || this._specialProcess.ContainsKey(name))
                 {
                     TryAddBackgroundApp(p);
                 }
